The byte overload of RemoveByteOrderMarkerIfPresent recognises UTF-32 and UTF-16 byte order marks and strips them, but it always decodes the bytes that remain as UTF-8. A UTF-16 file with a mark therefore comes back as a string full of NUL characters instead of readable text, even though the mark says exactly how the bytes are encoded. Callers that read such files should be able to ask for the remainder to be decoded in the encoding the mark names. Today's default result, UTF-8 decoding in every case, must stay as it is.

The byte overload tests the input against five marks in a fixed order: UTF-32 big-endian, UTF-32 little-endian, UTF-16 big-endian, UTF-16 little-endian, then UTF-8. For the first one that matches, it allocates an array shorter by that mark's length, and the later block copy fills it with the bytes after the mark. Whichever mark matched, the method ends with Encoding.UTF8.GetString(newContent). Recognising a UTF-16 or UTF-32 mark only affects how many bytes get skipped. It never affects how the remaining bytes are read.

That makes the wider marks nearly useless. Take the UTF-16 little-endian bytes FF FE 41 00, which is the letter A with a mark. The mark matches, two bytes are dropped, and 41 00 are decoded as UTF-8, which gives "A" followed by a NUL character. The big-endian form FE FF 00 41 gives a NUL followed by "A". UTF-32 input is worse, with three NULs for every ASCII character. So the method works out the encoding and then ignores it.

I want to keep the byte-skipping logic exactly as it is and record, alongside it, which encoding the matched mark stands for. Each branch already has its own block, so it can set a local detectedEncoding next to the line that sizes newContent. The mappings are new UTF32Encoding(true, false) for UTF-32 big-endian, Encoding.UTF32 for UTF-32 little-endian, Encoding.BigEndianUnicode and Encoding.Unicode for the two UTF-16 orders, and Encoding.UTF8 for the UTF-8 mark. The local starts as Encoding.UTF8, so the no-mark path and the null path keep UTF-8 without needing their own assignment. All of these types and properties come from System.Text, which the file already imports.

I could make the detected encoding the new behaviour outright. But any caller that relies on the present UTF-8 reading, for instance one that strips NULs afterwards or compares against strings built the old way, would get different text. The task asks for an opt-in, so I add a bool parameter, decodeWithDetectedEncoding, that defaults to false. The final line picks detectedEncoding when the flag is set and Encoding.UTF8 otherwise. An optional parameter keeps every existing call compiling and resolving the same way. The string overload passes a byte array and no flag, so it resolves to the byte overload as before and keeps UTF-8 decoding. A separate method name would duplicate the whole detection chain or require pulling it into a helper, and that is more churn than one flag.

The string overload does not need the flag. It always encodes its input as UTF-8 first, and UTF-8 never produces the bytes FE or FF. So the only mark it can ever present to the byte overload is EF BB BF, whose detected encoding is UTF-8 anyway. Passing the flag through from there would change nothing.

There are a few edge cases. The ordering ambiguity already in the code stays: UTF-16 little-endian text whose first character is U+0000 starts FF FE 00 00 and is taken as UTF-32 little-endian. With the flag set, that input is now decoded as UTF-32, which differs from the UTF-8 reading it gets today. That follows from the existing check order, and I will note it rather than change it, because the UTF-32 check has to come first. A remainder whose length is not a multiple of the code unit, such as FF FE 41, gives Encoding.Unicode a single byte. The built-in decoders replace an incomplete trailing unit with U+FFFD and do not throw, and that matches how the UTF-8 path already handles invalid sequences. Null input and input that is only a mark still leave a zero-length array, and any encoding decodes that to the empty string.

With the flag set, FF FE 41 00 becomes "A", FE FF 00 41 becomes "A", and 00 00 FE FF 00 00 00 41 becomes "A". Without the flag, those same inputs give the same NUL-laden strings they give today. EF BB BF 41 gives "A" either way, and plain 41 42 with no mark gives "AB" either way.

The comments need attention too. The header comment says the byte overload "does all the work" and describes only the stripping, so it should also say how the remainder is decoded and that the mark's encoding can be used on request. I will put a short comment above the signature explaining the parameter. I will also add one at the return statement with the FF FE 41 00 example, so a reader can see both outcomes. The existing copy comment about EF BB BF 41 stays true.

A test should pin down both settings for each of the four wide marks: the flag false gives exactly the old strings, and the flag true gives the clean text. It should also check that UTF-8-marked and unmarked input decode identically under both settings, and that null, empty and mark-only input still give an empty string. One case should fix the FF FE 00 00 ambiguity so that any future reordering is a deliberate choice.

@@ -3,7 +3,10 @@
  * overload first encodes its input to UTF-8, so a leading U+FEFF character becomes the three-byte
  * UTF-8 mark, and then hands off to the byte overload, which does all the work. The byte overload
  * picks the first mark that matches, allocates an array shorter by that mark's length, and copies
- * the remaining bytes into it.
+ * the remaining bytes into it. By default those bytes are decoded as UTF-8 whatever the mark was;
+ * callers may instead ask for them to be decoded in the encoding the matched mark names (UTF-32 or
+ * UTF-16 in the matching byte order). The string overload only ever produces the UTF-8 mark, so it
+ * always decodes as UTF-8.
  */
 using System;
 using System.Linq;
@@ -23,9 +26,15 @@
             return RemoveByteOrderMarkerIfPresent(Encoding.UTF8.GetBytes(content));
         }
 
-        public static string RemoveByteOrderMarkerIfPresent(byte[] content)
+        // With decodeWithDetectedEncoding left false, the bytes after any mark are read as UTF-8, as
+        // they always have been. Set it to true to read them in the encoding the mark names instead:
+        // UTF-32 or UTF-16 in the matching byte order, or UTF-8 when the mark is the UTF-8 one or
+        // there is no mark at all.
+        public static string RemoveByteOrderMarkerIfPresent(byte[] content, bool decodeWithDetectedEncoding = false)
         {
             var newContent = new byte[] {};
+            // Encoding named by the matched mark; stays UTF-8 when no mark matches.
+            var detectedEncoding = Encoding.UTF8;
             if (content != null)
             {
                 // True when src starts with every byte of bom. Input shorter than the mark never
@@ -50,23 +59,28 @@
                 if (isBom(utf32BigEndianBOM, content))
                 {
                     newContent = new byte[content.Length - utf32BigEndianBOM.Length];
+                    detectedEncoding = new UTF32Encoding(true, false);
                 }
                 else if (isBom(utf32LittleEndianBOM, content))
                 {
                     newContent = new byte[content.Length - utf32LittleEndianBOM.Length];
+                    detectedEncoding = Encoding.UTF32;
                 }
                 else if (isBom(utf16BigEndianBOM, content))
                 {
                     newContent = new byte[content.Length - utf16BigEndianBOM.Length];
+                    detectedEncoding = Encoding.BigEndianUnicode;
                 }
                 //Need to check 32-bit *before* 16-bit as 32-bit BOM begins with 16-bit BOM  
                 else if (isBom(utf16LittleEndianBOM, content))
                 {
                     newContent = new byte[content.Length - utf16LittleEndianBOM.Length];
+                    detectedEncoding = Encoding.Unicode;
                 }
                 else if (isBom(utf8BOM, content))
                 {
                     newContent = new byte[content.Length - utf8BOM.Length];
+                    detectedEncoding = Encoding.UTF8;
                 }
                 else
                 {
@@ -82,7 +96,11 @@
             {
                 Buffer.BlockCopy(content, content.Length - newContent.Length, newContent, 0, newContent.Length);
             }
-            return Encoding.UTF8.GetString(newContent);
+            // For FF FE 41 00 the remainder is 41 00: read as UTF-8 that is "A" followed by a NUL,
+            // read in the detected UTF-16 little-endian encoding it is just "A". A remainder that is
+            // not a whole number of code units decodes with a replacement character at the end.
+            var decoding = decodeWithDetectedEncoding ? detectedEncoding : Encoding.UTF8;
+            return decoding.GetString(newContent);
         }
     }
 }
